Log entries for a recorded control execution carry only a date and an id, so a reader of the log cannot tell which control was carried out or at what counter reading. Make these entries identify the control and give the reading when there is one.

InterventionControle implements ISupportLog, but its Code, Libelle and Valeur all return null, and the comment above them says so: an entry holds the date and the id and nothing else. The id is that of the execution itself, so it doesn't say which control was performed. Two executions of different controls on the same day look alike in the log apart from their own ids, although the entity holds both the control's key and the counter reading.

I take Code from ControleId and Valeur from CompteurControle. Both are plain columns of this entity, so building a log entry loads no related row and doesn't depend on a navigation property being filled. A readable name from the related control would be nicer, but it could trigger a query or fail when the control isn't loaded. The state is another candidate for Valeur, but all I could give cheaply is its key, which means little alone, while a counter reading is a real value. Libelle stays null: the comments are free text of any length, and whatever stores the entries probably has a limit I would have to check first.

Absent data has to stay absent. A ControleId of 0 means no control is set yet, so Code remains null then instead of showing a misleading "0". CompteurControle is nullable, and a plain ToString on an empty nullable gives an empty string, so I use the null-conditional call to keep null. A reading of 0 is legitimate and must come out as "0". The service fills the reading from the repair order's counter in some cases, so whether the log sees it probably depends on when the entry is built.

For an execution with ControleId 42 and CompteurControle 12500, Code and Valeur are both null today; they become "42" and "12500". With ControleId 42 and no reading, Code is "42" and Valeur is still null. A test should read these through the ISupportLog interface, since the members are explicit implementations, and pin those two cases plus a reading of 0 and an unset control. The comments that describe the log content have to follow.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Counter reading at the time of the control, used for counter-based recurrences.
+        /// It is also the value given in log entries.
         /// </summary>
         public int? CompteurControle { get; set; }
 
@@ -55,17 +56,22 @@
         string ISupportLog.EntityId { get { return Id.ToString(); } }
 
         /// <summary>
-        /// Code, label and value are always null, so log entries for this type carry only the date
-        /// and the id.
+        /// Id of the control that was carried out, or null while no control is set.
         /// </summary>
         [NotMapped]
-        string ISupportLog.Code { get { return null; } }
+        string ISupportLog.Code { get { return ControleId == 0 ? null : ControleId.ToString(); } }
 
+        /// <summary>
+        /// Always null: the comments are free text and are left out of log entries.
+        /// </summary>
         [NotMapped]
         string ISupportLog.Libelle { get { return null; } }
 
+        /// <summary>
+        /// Counter reading of the control, or null when none was recorded.
+        /// </summary>
         [NotMapped]
-        string ISupportLog.Valeur { get { return null; } }
+        string ISupportLog.Valeur { get { return CompteurControle?.ToString(); } }
         #endregion
 
     }
